A counter with a loop value wraps silently. With loop 3, the step from 2 to 0 sends a 0 like any other count, so whatever owns the counter cannot tell that a loop has been completed, or how many were completed when a large sum is added. That makes it hard to carry from one counter to the next, as seconds do into minutes. Let owning code be notified when counting passes either end of the loop, with the number of loops and their direction. Setting the value, changing the loop or resetting should not notify. Counts and outputs stay as they are.

The private Count method is where counting happens. It adds the change to floatValue.value, passes the sum through Wrap, stores the result and sends it. The class summary gives the range: with a loop above 0 the count stays in 0 .. loop - 1. The sum before wrapping exists only as an argument to Wrap, so once the line has run, nobody can say whether the loop was passed.

Two inputs make the loss concrete. With loop 3 and a count of 2, an increment makes 3, which is stored and sent as 0. With the same loop and a count of 1, adding 7 makes 8, which is stored and sent as 2. A listener on the output sees 0 in the first case and 2 in the second. It might guess a wrap from a falling value in the first case, but the second rises from 1 to 2 exactly as a plain increment would, although two whole loops went by.

So guessing from the output outside the counter is not good enough, and the information has to come from Count itself. I know that LogicFunctionCounter holds a LogicProcessorCounter in a public field and constructs it with itself as the argument. An owner of that kind is the natural subscriber: it can take the notice and decide whether to pass a carry on. A C# event suits this, with a name ending in Delegate to match onChangedDelegate on the properties.

I considered sending the carry through SendOutput and decided against it. That call already carries the count, and a second value on it would be indistinguishable from a count, which would break every existing circuit that reads the counter. I also considered keeping a running total of loops in the counter. That raises questions about saving, pasting and resetting the total, and a subscriber that wants a total can add up the notices. An event leaves the counter with no new state to store.

The number should satisfy one simple relation: the sum before wrapping equals loops times loop plus the new count. For 8 with loop 3 that is 2 times 3 plus 2. For a decrement from 0 the sum is -1, the stored count is 2 and the loops are -1, because -3 plus 2 gives -1. The sign therefore tells the direction, and a carry downwards works the same way as one upwards.

The obvious formula is the floor of count divided by loop, but rounding in the division could make it disagree with Wrap when the count sits very close to a multiple of a fractional loop. Instead I subtract the wrapped count from the sum, divide by the loop in double precision and round to the nearest whole number. Wrap then stays the only place that decides where the count lands, and the loop number follows from it. With loop 2.5 and a sum of 3 the wrapped count is 0.5, and the difference of 2.5 gives exactly one loop. A loop of 0 or less has no end to pass, so it gives 0 before any division takes place.

Order matters inside Count. I work out the loops before storing or sending, because an output can probably be wired back into the same counter, and a nested message could change the count or the loop. The event comes after SendOutput, so the existing output goes out first and a subscriber that reads the counter finds a count that is already wrapped. The check for at least one loop in absolute value keeps ordinary steps silent, and it is also false when a broken input makes the number NaN.

The notice belongs to counting only. SetValue wraps its value and sends nothing today, and the SetLoopValue branch rewraps the count, for example from 5 to 2 when the loop becomes 3. Neither is a count running round its loop, so a carry from there would be wrong for a chained counter. They call Wrap directly and not Count, which means they stay silent without any extra condition. The same goes for the branch that sends 0f. I spell this out in the summary and beside the two wrapping branches, since a reader could reasonably expect otherwise.

For existing callers nothing changes. The constructor keeps its signature, the value stored by Count is still the wrapped sum, and the value sent is still floatValue.value after the change. Without a subscriber the null-conditional call does nothing.

A test should subscribe, set loop 3 and step up from 0, expecting a single notice of 1 on the third increment, after the output of 0. It should also pin a notice of 2 when 7 is added to a count of 1, a notice of -1 when decrementing from 0, and none with loop 0. Finally it should set a value of 5 and change the loop, and expect silence from both.

@@ -2,10 +2,20 @@
 /// Counter: floatValue is the count. Increment, Decrement and Sum change it and send the new
 /// count. A loop value above 0 wraps the count into 0 .. loop - 1, so with loop 3 the counts run
 /// 1, 2, 0, 1.
+/// Counting past either end of the loop also raises onLoopsCompletedDelegate, so that the owner can
+/// carry into another counter. Reset, SetValue and SetLoopValue never raise it, since they place
+/// the count instead of counting.
 /// </summary>
 public class LogicProcessorCounter : LogicStructure
 {
     public PropertyItem<float> loop;
+
+    /// <summary>
+    /// Raised after the new count is sent, when counting has passed an end of the loop. The argument
+    /// is the number of whole loops, negative when counting down. With loop 3, going from 2 to 0
+    /// gives 1, going from 0 down to 2 gives -1, and adding 7 to a count of 1 gives 2.
+    /// </summary>
+    public event System.Action<float> onLoopsCompletedDelegate;
 
     public LogicProcessorCounter(Structure entity) : base(entity)
     {
@@ -35,11 +45,39 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of whole loops that Wrap takes off the count, so that count equals
+    /// CompletedLoops(count) * loop + Wrap(count). With loop 3, a count of 2 gives 0, 3 gives 1,
+    /// 8 gives 2 and -1 gives -1. A loop of 0 or less has no end to pass and always gives 0.
+    /// </summary>
+    public float CompletedLoops(float count)
+    {
+        float l = loop.value;
+        if (l <= 0f)
+        {
+            return 0f;
+        }
+        // Taken from the wrapped count and not from count / l alone, so that both always agree.
+        // Round only removes the small error of the division.
+        return (float)System.Math.Round(((double)count - Wrap(count)) / l);
+    }
+
     void Count(float change)
     {
+        float count = floatValue.value + change;
+        // Worked out before anything is sent, as an output may lead back into this counter and
+        // change the count or the loop.
+        float loops = CompletedLoops(count);
+
         // The new count is wrapped before it is stored and sent.
-        floatValue.ChangeValue(Wrap(floatValue.value + change));
+        floatValue.ChangeValue(Wrap(count));
         SendOutput(floatValue.value);
+
+        // The count goes out first, then the loops it has completed, if any.
+        if (System.Math.Abs(loops) >= 1f)
+        {
+            onLoopsCompletedDelegate?.Invoke(loops);
+        }
     }
 
     public override void ReceiveMessage(LogicMessageType messageType, float valueToProcess)
@@ -63,13 +101,14 @@
                 SendOutput(0f);
                 break;
             case LogicMessageType.SetValue:
-                // SetValue wraps and stores the value but sends nothing.
+                // SetValue wraps and stores the value but sends nothing. Loops taken off here are
+                // not reported as completed, since nothing was counted.
                 floatValue.ChangeValue(Wrap(valueToProcess));
                 break;
             case LogicMessageType.SetLoopValue:
                 loop.ChangeValue(valueToProcess);
                 // The count is rewrapped for the new loop: a count of 5 becomes 2 when the loop is
-                // set to 3.
+                // set to 3. This does not report a completed loop either.
                 floatValue.ChangeValue(Wrap(floatValue.value));
                 break;
             default:
